The translation between the Kis print job status and the printer driver status is unreliable when print jobs are handled on more than one thread. The shared status table is filled on first use, so a conversion can run against a half-filled table and fail for a perfectly valid status. The table should always be complete before any conversion reads it. A status that truly has no counterpart should still fail with the same exception type in each direction, but the message should state the job and the status, so the failure can be diagnosed.

The wrapper translates status through mapStatus, a static dictionary that starts out empty. InitMapStatus fills it with three pairs: ToStart with ToBePrinted, Printing with SentToThePrinter, and Printed with Printed. The constructor calls it, and so does the cast from a Kis job before it reads the table. On one thread that works, because the Count check makes every later call a no-op.

The cause of the trouble is that Count == 0 answers the wrong question. It says whether filling has started, not whether it has finished. The three Add calls are separate steps on a plain Dictionary with no lock around them, and nothing makes a second thread wait. The driver code both constructs wrappers and casts Kis jobs to read their status, so if those calls come from different threads, which is probable for printing but still has to be checked, they meet in this method.

Take a Kis job whose status is Printed. Thread A enters InitMapStatus and has added only ToStart. Thread B casts the job, sees a Count of 1, skips the filling and indexes mapStatus with Printed. It gets a KeyNotFoundException for a status that is supposed to be mapped. If instead both threads see a Count of 0, the slower one can add ToStart a second time and get an ArgumentException, even out of the constructor, which needs no status at all. With the table filled by its field initializer, the same job converts to PrinterDriverJobStatus.Printed whichever thread asks first.

I considered a lock inside InitMapStatus. It would close the gap, but it keeps a call that each entry point has to remember, and the cast back to a Kis job already relies on the constructor having made that call. The three pairs are constants, so there is nothing to gain from filling them late. A static readonly field with a collection initializer lets the runtime guarantee that initialization happens once and is complete before any thread uses the field, and InitMapStatus is no longer needed.

The reverse direction deserves its own table. Today it searches mapStatus by value and takes First, which works but leaves no natural place to report a miss. I derive mapDriverStatus from mapStatus with ToDictionary, so the pairs are still written down only once and the two directions cannot drift apart. This depends on order: static field initializers run in textual order, so mapDriverStatus has to be declared after mapStatus, and a comment there says so. It also depends on the three driver statuses being distinct values, which their names strongly suggest; a duplicate would make ToDictionary throw during type initialization.

The second weakness shows up when a status really has no counterpart. A Kis job with id 42 and an undefined status value of 99 fails in the indexer with a KeyNotFoundException whose text comes from the framework and says nothing about the job. A driver job with an unmapped status fails in First with an InvalidOperationException about an empty sequence, which says even less. Under the new lines the first case reads "Print job 42 has status 99, which has no matching printer driver status.", and the other direction has a corresponding sentence.

I keep the exception types exactly as they are: KeyNotFoundException going to the driver, InvalidOperationException coming back. Any handler that catches one of them keeps working, and only the message differs. Falling back to ToBePrinted or some other default would be worse than failing, because it could present a job in an unknown state as one that is waiting to be printed. ToDriverStatus and ToKisStatus take the whole job rather than just the status, since the id is needed for the message. InvalidOperationException also brings in the System namespace.

For callers the surface is the same. The constructor still takes a PrinterDriverJob and stores it, both casts remain explicit, and the PrinterDriverJob property is not affected. Quantity is still 1 on the way back. The comments that describe lazy filling, the search by value and the exception thrown by First would all become false, so they need to change along with the code.

Tests should pin the three pairs in both directions, so that each mapped status survives a round trip. They should also cast a job with an undefined status each way and check the exception type as well as the presence of the job id and status in the message. The race is hard to reproduce reliably, so I would not lean on a threaded test for it; the protection comes from static initialization. A cast that is the very first use of the class in a process is still worth one case, because it shows that no earlier constructor call is required.

@@ -1,10 +1,10 @@
 /*
  * Converts print jobs between the LanleDor model and PrinterDriverJob through explicit casts, and
- * translates status through one static dictionary shared by every instance. InitMapStatus fills
- * that dictionary lazily on the first constructor call or cast from a LanleDor job. The reverse
- * cast therefore always finds a filled map, since any wrapper passed to it was built by the
- * constructor.
+ * translates status through two static dictionaries, one per direction, shared by every instance.
+ * Both are filled during static initialisation and never change afterwards, so a cast always
+ * finds them complete, whichever thread it runs on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValnoRa.DiLand.Interfaces;
@@ -15,9 +15,20 @@
   {
     #region Static members
     /// <summary>
-    /// Maps only ToStart, Printing and Printed; the reverse cast searches it by value.
+    /// Maps only ToStart, Printing and Printed; ToDriverStatus refuses any other status.
     /// </summary>
-    private static Dictionary<LanleDor.PrintJobStatus, PrinterDriverJobStatus> mapStatus = new Dictionary<LanleDor.PrintJobStatus, PrinterDriverJobStatus>();
+    private static readonly Dictionary<LanleDor.PrintJobStatus, PrinterDriverJobStatus> mapStatus = new Dictionary<LanleDor.PrintJobStatus, PrinterDriverJobStatus>
+    {
+      { LanleDor.PrintJobStatus.ToStart, PrinterDriverJobStatus.ToBePrinted },
+      { LanleDor.PrintJobStatus.Printing, PrinterDriverJobStatus.SentToThePrinter },
+      { LanleDor.PrintJobStatus.Printed, PrinterDriverJobStatus.Printed }
+    };
+
+    /// <summary>
+    /// The same pairs keyed by driver status. Must stay below mapStatus, because static fields
+    /// are initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<PrinterDriverJobStatus, LanleDor.PrintJobStatus> mapDriverStatus = mapStatus.ToDictionary(x => x.Value, x => x.Key);
     #endregion
     
     #region Properties
@@ -28,30 +39,25 @@
     public PrinterDriverJobWrapper(PrinterDriverJob printerDriverJob)
     {
       this.PrinterDriverJob = printerDriverJob;
-      InitMapStatus();
     }
     #endregion
 
     #region Conversion
     public static explicit operator PrinterDriverJobWrapper(LanleDor.PrintJob kisPrintJob)
     {
-      InitMapStatus();
-      // A LanleDor status outside the three mapped ones makes the dictionary indexer throw
-      // KeyNotFoundException.
       var printerDriverJob = new PrinterDriverJob
       {
         JobId = kisPrintJob.PrintJobId,
         PrinterId = kisPrintJob.PrinterId,
         FormatId = kisPrintJob.FormatId,
         Tag = kisPrintJob.Tag,
-        Status = mapStatus[kisPrintJob.PrintJobStatus]
+        Status = ToDriverStatus(kisPrintJob)
       };
       return new PrinterDriverJobWrapper(printerDriverJob);
     }
 
     public static explicit operator LanleDor.PrintJob(PrinterDriverJobWrapper printerDriverJob)
     {
-      // First throws InvalidOperationException if the driver status has no mapped key, and
       // Quantity is always set to 1.
       return new LanleDor.PrintJob
       {
@@ -60,22 +66,31 @@
         PrinterId = printerDriverJob.PrinterDriverJob.PrinterId,
         FormatId = printerDriverJob.PrinterDriverJob.FormatId,
         Tag = printerDriverJob.PrinterDriverJob.Tag,
-        PrintJobStatus = mapStatus.Where(x => x.Value == printerDriverJob.PrinterDriverJob.Status).First().Key,
+        PrintJobStatus = ToKisStatus(printerDriverJob.PrinterDriverJob),
         Quantity = 1
       };
     }
     #endregion
     
     #region Helpers
-    private static void InitMapStatus()
+    private static PrinterDriverJobStatus ToDriverStatus(LanleDor.PrintJob kisPrintJob)
     {
-      // The count check turns repeat calls into no-ops, so Add never meets a duplicate key.
-      if (mapStatus.Count == 0)
+      PrinterDriverJobStatus status;
+      if (!mapStatus.TryGetValue(kisPrintJob.PrintJobStatus, out status))
       {
-        mapStatus.Add(LanleDor.PrintJobStatus.ToStart, PrinterDriverJobStatus.ToBePrinted);
-        mapStatus.Add(LanleDor.PrintJobStatus.Printing, PrinterDriverJobStatus.SentToThePrinter);
-        mapStatus.Add(LanleDor.PrintJobStatus.Printed, PrinterDriverJobStatus.Printed);
+        throw new KeyNotFoundException(string.Format("Print job {0} has status {1}, which has no matching printer driver status.", kisPrintJob.PrintJobId, kisPrintJob.PrintJobStatus));
       }
+      return status;
+    }
+
+    private static LanleDor.PrintJobStatus ToKisStatus(PrinterDriverJob printerDriverJob)
+    {
+      LanleDor.PrintJobStatus status;
+      if (!mapDriverStatus.TryGetValue(printerDriverJob.Status, out status))
+      {
+        throw new InvalidOperationException(string.Format("Printer driver job {0} has status {1}, which has no matching print job status.", printerDriverJob.JobId, printerDriverJob.Status));
+      }
+      return status;
     }
     #endregion
   }
